The copy dialog passes the entered target name to the model and says nothing about values that cannot make a sensible copy. A user can leave the name blank, or repeat the source name on a device where the resource set cannot be changed. Where the set can be changed, no valid set may be selected. The view model should report these cases through WPF's standard data error validation, so that bindings can show a message beside the field. A hidden name field must not be reported, and entered values must still reach the model as today.

PaginationCopyVM is a thin layer between the copy dialog and PaginationCopyModel. The target name typed by the user goes straight to the model, as the comment inside CopyJobRecListName_Dist says, and JobRecSetIndex reads its value from the same model. The class offers the view nothing that says whether those values make sense together. A user who clears the name therefore gets no hint from this layer before confirming the dialog.

Three situations can be recognised from what the view model already exposes. The first is a blank target name. The second is a target name equal to CopyJobRecListName_Src when the copy has to stay in the resource set that the dialog offers. The third is a resource set index that does not point at any entry of CopyJobRecSetAll. All the values needed for these checks are properties of this class, so I need nothing new from the model.

The mechanism I choose is IDataErrorInfo from System.ComponentModel. WPF bindings support it directly: a binding with ValidatesOnDataErrors set asks the source object for the error of the bound property after the value has been written. That suits this class well, because the model already holds the new name when the check runs. The check then judges what the model really keeps, not the raw text.

The obvious alternative is to throw from the setter of CopyJobRecListName_Dist and let exception validation show the problem. I reject it because the model would then keep the previous name while the text box shows another, and any code that assigns a blank name today would start to fail. Another alternative is a plain string property holding the message. That would need a change notification each time the name changes, and I would first have to settle how the base class raises one. IDataErrorInfo avoids that question, because the binding asks by itself.

I implement the interface explicitly. The Error property and the string indexer then do not appear as ordinary public members of PaginationCopyVM, and they cannot hide members of the same name in PropsDialogViewModel. WPF reaches them through the interface, so the bindings lose nothing. One point still has to be checked: if the base class implements IDataErrorInfo itself, this implementation takes over for this dialog, and any base checks would have to be combined with it.

The name check has to respect the visibility flags. When IsVisibleCopyJobRecListName_Dist is not Visible, the user has no field to correct, which is probably the case when several resources are copied at once. Reporting a blank name there would flag something the user cannot reach, so the check returns an empty string in that state. It tests for anything other than Visible, so Hidden and Collapsed are treated alike.

The comparison with the source name needs more care, because the same name can be legitimate. On a continuous sheet device the user may pick a different resource set, and keeping the name there is a natural thing to do. IsResSetSettingVisible already expresses that distinction, so I compare the names only when it is not Visible. If the set can be changed, the question of a name clash stays with the model, since this class has no certain way to tell whether the selected set is the source set.

That restriction has a second benefit. If the name error depended on the selected set, changing the set would leave an outdated message at the name field until its binding was evaluated again. With the rule as chosen, the name error depends on the two names and on visibility values, and never on JobRecSetIndex. The index error in turn does not depend on the name, so each field can be validated by its own binding.

The resource set check covers the opposite case and runs only when IsResSetSettingVisible is Visible. The setter of JobRecSetIndex ignores negative values, so clearing a selection keeps the last index and should not produce an error. An error is still right when the model itself starts without a valid index, or when the index lies beyond the end of the list. I also treat a missing CopyJobRecSetAll as having no entries, because validation can run as soon as the view is bound.

Take a device without continuous sheets, a visible name field and the source name "A4". If the user enters "A4" again today, the name goes to the model and the view model has no message to offer. With the new code the name still goes to the model, but the indexer for "CopyJobRecListName_Dist" returns the message that asks for a name different from the source. Entering "A4-2" gives an empty string, which WPF treats as no error. Entering three spaces gives the message that asks for a name.

Now take a continuous sheet device with three entries in CopyJobRecSetAll. An index of 2 is valid and gives an empty string, whereas an index of 3 or -1 held by the model gives the message that asks for a resource set. On that device a target name of "A4" with source "A4" gives no error, because the other set may well be the intended destination. An empty name is still reported there as long as its field is visible.

The names are compared exactly, including case and surrounding spaces. I do not trim the value or ban characters, because the naming rules for resources probably live in the model or below it, and a stricter rule here could contradict them. For the same reason the equal-name message is only information for the view. Whether the model would rename or reject such a copy still has to be checked, but asking for a distinct name is sensible in either case. Nothing is refused at this level, so existing callers keep working.

For the dialog as a whole, Error returns the first problem it finds, with the resource set before the name. One message at a time is enough for a dialog with two inputs, and a confirm handler can test that single string. The message texts are Japanese, like the property summaries in this class, and they are kept as constants next to the model field. The binding in the view also needs ValidatesOnDataErrors before a message appears; without it, the dialog looks as it does now.

A test should pin down the combinations that are easy to get wrong. These are a blank name with the field visible and with it collapsed, an equal name with the set selector visible and with it collapsed, and the index at -1, at the last entry and one past it. It should also confirm that an unrelated property name yields an empty string, and that a blank name assigned to CopyJobRecListName_Dist still arrives in the model. The device dependency goes through DeviceInfo, so such a test probably needs a prepared device entry for each of the two kinds.

@@ -3,6 +3,7 @@
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job.Models;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace TalviTec.PPSP.ResourceManager.Job.ViewModels
@@ -10,7 +11,7 @@
     /// <summary>
     /// PropsDialogの画面遷移用ロジッククラス
     /// </summary>
-    public class PaginationCopyVM : PropsDialogViewModel<PaginationCopyModel>
+    public class PaginationCopyVM : PropsDialogViewModel<PaginationCopyModel>, IDataErrorInfo
     {
         #region Constructors
 
@@ -28,6 +29,11 @@
 
         private PaginationCopyModel _pageCopyModel;
 
+        // Messages offered to the view when the entered values do not make a sensible copy.
+        private const string ErrorJobRecSetNotSelected = "コピー先のリソースセットを選択してください。";
+        private const string ErrorCopyNameEmpty = "コピー後のリソース名を入力してください。";
+        private const string ErrorCopyNameSameAsSource = "コピー元とは異なるリソース名を入力してください。";
+
         #endregion
 
         #endregion
@@ -78,6 +84,10 @@
         /// <summary>
         /// 選択されたリソースセットのインデックス
         /// </summary>
+        /// <remarks>
+        /// Negative indexes are ignored by the setter. An index held by the model that has no entry
+        /// in CopyJobRecSetAll is reported as a data error while the resource set can be changed.
+        /// </remarks>
         public int JobRecSetIndex
         {
             get { return this._pageCopyModel.JobRecSetIndex; }
@@ -100,6 +110,10 @@
         /// <summary>
         /// コピー後リソース名
         /// </summary>
+        /// <remarks>
+        /// Every value reaches the model. A blank name, or the source name when the resource set
+        /// cannot be changed, is reported as a data error while the name field is visible.
+        /// </remarks>
         public string CopyJobRecListName_Dist
         {
             get { return this._pageCopyModel.CopyJobRecListName_Dist; }
@@ -137,6 +151,10 @@
         /// <summary>
         /// 連続紙仕様時はリソースセット変更可能
         /// </summary>
+        /// <remarks>
+        /// Visible only for continuous sheet devices. The data error checks use this value to tell
+        /// whether the user can choose another resource set.
+        /// </remarks>
         public Visibility IsResSetSettingVisible
         {
             get
@@ -155,5 +173,92 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// ダイアログ全体の入力エラー
+        /// </summary>
+        /// <remarks>
+        /// Returns the first problem found, the resource set before the target name, or an empty
+        /// string when there is none.
+        /// </remarks>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = this.GetJobRecSetError();
+                if (error.Length > 0)
+                {
+                    return error;
+                }
+                return this.GetCopyNameError();
+            }
+        }
+
+        /// <summary>
+        /// 項目ごとの入力エラー
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "JobRecSetIndex":
+                        return this.GetJobRecSetError();
+                    case "CopyJobRecListName_Dist":
+                        return this.GetCopyNameError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// コピー先リソースセットのチェック
+        /// </summary>
+        private string GetJobRecSetError()
+        {
+            // The user cannot correct the resource set while its selector is hidden.
+            if (this.IsResSetSettingVisible != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            ObservableCollection<JobResourceSetItemModel> sets = this.CopyJobRecSetAll;
+            int count = (sets == null) ? 0 : sets.Count;
+            int index = this.JobRecSetIndex;
+            return (index < 0 || index >= count) ? ErrorJobRecSetNotSelected : string.Empty;
+        }
+
+        /// <summary>
+        /// コピー後リソース名のチェック
+        /// </summary>
+        private string GetCopyNameError()
+        {
+            // The user cannot correct the target name while its field is hidden.
+            if (this.IsVisibleCopyJobRecListName_Dist != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            string name = this.CopyJobRecListName_Dist;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return ErrorCopyNameEmpty;
+            }
+
+            // The same name can be right in another resource set, so the names are compared only
+            // when the resource set cannot be changed.
+            if (this.IsResSetSettingVisible != Visibility.Visible
+                && name == this.CopyJobRecListName_Src)
+            {
+                return ErrorCopyNameSameAsSource;
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
